The shop test scenes in ShopKit spell out the same facts several times. Each window's path is written once where its prefab is registered and again in the loader's id table. The weapon path is built twice, and money prices, sleeping managers and button images are written out by hand at each use. The whole shop window is also set up inside one deeply nested block. Adding or renaming a window means keeping distant lines in step. Please state each fact once and make the setup easier to read, with the scenes, their order and the public members unchanged.

The kit builds everything the shop tests open, so it is read and extended whenever a window or price rule is added. It is not wrong today. The trouble is that several facts live in more than one place, and nothing ties the copies together. The clearest case is the window table: Loader registers a prefab under a string such as "UI/Offer3", and some forty lines further down the local ui array pairs ID_Window.UIWindow3DiscountOffer with the same string typed again.

If one copy changes and the other does not, everything still compiles. Suppose someone renames the registration to "UI/OfferThree" and forgets the table. The loader then holds an id mapped to a path under which no prefab was registered, and the mistake probably surfaces only when a test opens that window, far from its cause. The weapons carry the same risk in a smaller form: "Weapons/" + id is built in the foreach that registers GunBase prefabs and again in the select that fills r.weapons.

The smaller repetitions are noise rather than risk. new PriceByMoney { price = ... } appears four times: in Grades, in Item, in the weapon config and in the spell charge. The pattern of giving a button a target graphic by adding an Image to its own object appears three times, for the buy button, the previous-season button and the slot button. Five objects in the GamePlay scene are made with a lambda whose only job is to switch them off.

For the windows, I want the registration to yield the table entry. A small generic method takes the id, the path and the optional setup, registers the prefab, and returns a UILoadData built from the same two values. A call then contains the path exactly once, and it is not possible to register under one string and list another. Gun does the same for a weapon id, returning the WeaponLoadData.

An obvious alternative is to put the paths in constants. That removes the retyped strings, but each window would still need a registration, a constant and a table row, and a row could still name the wrong constant. Another is to derive the path from the id, but the names do not follow one rule: UIWindowShop maps to "UI/Shop", UIChooseWeapon maps to "UI/ChooseWeapon" and UIWindow3DiscountOffer maps to "UI/Offer3". Passing the pair explicitly keeps the existing strings.

Order deserves care. Prefabs are registered today as processing, discount offer, three-offer window, choose-weapon window and shop, while the table lists shop first, then processing, discount offer, choose-weapon and the three-offer window. If I collected the entries as they are registered, the table order would change. It probably does not matter for a lookup by id, but I have no reason to gamble on that. Holding each entry in a local and writing the array as shop, processing, discountOffer, chooseWeapon, offer3 keeps both orders exactly.

Weapons have a similar trap. LINQ selection is lazy, and Gun has a side effect, so the sequence must be forced where the foreach stands now. Calling ToArray immediately does that: every gun prefab is registered before the row prefabs, as today, and the resulting array is handed to the loader later. Leaving the query unforced until r.weapons is filled would delay registration until after the windows, so I avoid it and say so in a comment.

The generic constraint on Window and on the helper for sleeping objects is MonoBehaviour. These are all scripts attached to game objects, and sleeping needs the enabled property, which a plain Component lacks. When a window has no setup, as with processing and the plain discount offer, the helper passes null on to Kit.Prefab. Add already passes a null setup through to Kit.Make in the same fashion, so this probably matches how the kit treats an omitted setup, though Kit.Prefab's handling of it is worth confirming.

The shop window itself is the other readability problem. Its setup is a lambda inside Loader that holds the unlock conditions, the toggle group, the active weapon panel, the spell slots and three tabs, with further lambdas nested inside. I move that body into FillShop, which receives the window and the three row prefabs. The statements keep their order, so the panel still exists before the weapon tab refers to it, and the slots before the spell tab does. Loader then reads as a short list of what is registered.

I leave the two unlock selections separate. They look alike, but one works on ID_Weapon and the other on ID_Spell, filling differently named fields. A shared generic version would have to convert enum values to integers to find the one below, which is harder to read than the two lines it replaces. The comment about the lowest value receiving an empty array stays beside them.

Working through the weapon with enum value 2: the present config line gives 100 * 2 + 100, a PriceByMoney of 300, and the new one passes the same expression to Price and gets 300. Its prefab path is "Weapons/" followed by the enum name, computed twice now and once afterwards, with the same text in the registration and the load entry. In Grades the indexes 0, 1 and 2 still produce 40, 50 and 60, and the spell charge is still 5.

For a window, take UIWindow3DiscountOffer. Today the prefab goes under "UI/Offer3" with an offer whose amountMoney is 700, and the last tuple in ui becomes a UILoadData with that id and path. Afterwards one call registers the same prefab with the same setup and returns that same pair, which lands in the last position of r.ui. The only difference is that the entry object is created before the ResourcesLoader is made rather than inside its setup, and nothing between the two points uses it.

The button helper takes a Selectable, since that is where Unity UI declares targetGraphic, so it accepts any button the kit hands it. It adds the Image to the button's own object and assigns it, just as the three written-out lines do. The slot and the level map keep their setup lambdas, because they are still configured there. The new helpers are all private, and Add, Grades and Item keep their signatures and results, so the tests that call them need no attention.

This is test support, so the existing shop tests are the check that matters: they should pass without being touched. The facts most worth pinning are that every id in the loader's table resolves to a registered prefab, that r.ui keeps its order, and that the prices stay 40, 50 and 60 for grades and 100 * i + 100 for weapons. The first of those now holds by construction, because the entry cannot be obtained without registering the prefab.

@@ -33,14 +33,22 @@
 
     public static T Add<T>(Component parent, Action<T> setup = null) where T : Component => Kit.Make(setup, parent.transform);
 
+    static PriceByMoney Price(int amount) => new PriceByMoney { price = amount };
+
+    // Makes an object whose script is switched off from the start.
+    static void Asleep<T>() where T : MonoBehaviour => Kit.Make<T>(c => c.enabled = false);
+
+    // Gives the button an Image on its own object as its target graphic.
+    static void AddImage(Selectable button) => button.targetGraphic = button.gameObject.AddComponent<Image>();
+
     /// <summary>
     /// Three grades: grade i costs 40 + 10i, fills both bars to .2, .5 or .8, and shows "+i".
     /// </summary>
     public static UpgradeData[] Grades() => new[] { .2f, .5f, .8f }.Select((f, i) => new UpgradeData
-    { price = new PriceByMoney { price = 40 + 10 * i }, fillAmountDamageBar = f, fillAmountRadiusBar = f, textDamage = "+" + i }).ToArray();
+    { price = Price(40 + 10 * i), fillAmountDamageBar = f, fillAmountRadiusBar = f, textDamage = "+" + i }).ToArray();
 
     public static T Item<T>(int id, int unlock) where T : ShopItemUpgrades, new() =>
-        new T { id = id, priceUnlock = new PriceByMoney { price = unlock }, upgrades = Grades(), spriteIcon = new Sprite() };
+        new T { id = id, priceUnlock = Price(unlock), upgrades = Grades(), spriteIcon = new Sprite() };
 
     /// <summary>
     /// Weapon rows return early. Spell rows lose the radius bar and get-weapon button and gain a
@@ -48,7 +56,7 @@
     /// </summary>
     static ShopWeaponItem Row(string path, bool spell) => Kit.Prefab<ShopWeaponItem>(path, r =>
     {
-        r.buttonBuy.targetGraphic = r.buttonBuy.gameObject.AddComponent<Image>();
+        AddImage(r.buttonBuy);
         r.textDescriptionForUnlock.gameObject.AddComponent<TranslatableUIText>();
         r.barGrade = Add<UIBarTiles>(r);
         if (!spell) return;
@@ -75,68 +83,86 @@
     {
         Config = ScriptableObject.CreateInstance<ConfigWeaponsList>();
         // Weapon i costs 100 × i + 100 to open, so the weapon with value 2 costs 300.
-        Config.weapons = W.Select(i => new WeaponConfig { type = i, sprite = new Sprite(), price = new PriceByMoney { price = 100 * (int)i + 100 }, upgrades = Grades() }).ToArray();
+        Config.weapons = W.Select(i => new WeaponConfig { type = i, sprite = new Sprite(), price = Price(100 * (int)i + 100), upgrades = Grades() }).ToArray();
         Config.spells = S.Select(i => new SpellConfig { type = i, sprite = new Sprite(), upgrades = Grades() }).ToArray();
-        foreach (var id in W) Kit.Prefab<GunBase>("Weapons/" + id);
+        // ToArray registers the gun prefabs here, ahead of the rows and windows.
+        var guns = W.Select(id => Gun(id)).ToArray();
         var weaponRow = Row("UI/WeaponRow", false);
         var spellRow = Row("UI/SpellRow", true);
         var moneyRow = Kit.Prefab<ShopMoneyItem>("UI/MoneyRow");
-        Kit.Prefab<UIWindow>("UI/Processing");
-        Kit.Prefab<UIWindowDiscountOffer>("UI/DiscountOffer");
-        Kit.Prefab<UIWindow3DiscountOffer>("UI/Offer3", w => Add<UIDiscountOffer>(w, o => o.amountMoney = 700));
-        Kit.Prefab<UIChooseWeapon>("UI/ChooseWeapon", c => { c.weaponsConfig = Config; c.prefabItem = Kit.Prefab<SelectableWeaponElement>("UI/ChooseItem", e => e.colorDisabled = Color.gray).gameObject; Add<GridLayoutGroup>(c); });
-        Kit.Prefab<UIWindowShop>("UI/Shop", w =>
-        {
-            w.freezCamMove = true;
-            // Each weapon needs the enum value one below it. The lowest value has none and gets an
-            // empty array.
-            w.unlockWeaponCondition = W.Select(i => new UIWindowShop.AvailableWeapon { weapon = i, necessaryWeapon = W.Where(n => n == i - 1).ToArray() }).ToArray();
-            w.unlockSpellCondition = S.Select(i => new UIWindowShop.AvailableSpell { spell = i, necessarySpell = S.Where(n => n == i - 1).ToArray() }).ToArray();
-            // A single entry, for shop grade index 0, that unlocks every weapon and spell.
-            w.unlockedContentByGradeShop = new[] { new UIWindowShop.AvailableContent { weapons = W, spells = S } };
-            var group = Add<ToggleGroup>(w);
-            var panel = Add<ActiveWeaponSlot>(w, p =>
-            {
-                p.nameWeapon.gameObject.AddComponent<TranslatableUIText>();
-                p.barGrade = Add<UIBarTiles>(p);
-                p.gameObject.SetActive(false);
-            });
-            // Three spell slots, read through the same config.
-            w.slots = Add<SpellSlots>(w, s => { s.configBalance = Config; s.slots = new[] { Add<SpellSlot>(s), Add<SpellSlot>(s), Add<SpellSlot>(s) }; });
-            w.weaponTap = Tab<TapWeapon>(w, group, weaponRow, t =>
-            {
-                // The active-slot panel starts inactive and is listed as the weapon tab's extra
-                // window.
-                t.additionalWindows = new[] { panel.gameObject };
-                t.weapons = W.Select(i => Item<WeaponUpgrades>((int)i, 100)).ToArray();
-                // The order list is the enum in reverse.
-                t.weaponsOrder = W.Reverse().ToArray();
-            });
-            w.spellsTap = Tab<TapSpells>(w, group, spellRow, t =>
-            {
-                t.additionalWindows = new[] { w.slots.gameObject };
-                t.spells = S.Select(i => { var s = Item<SpellUpgrades>((int)i, 30); s.priceForAdd = new PriceByMoney { price = 5 }; return s; }).ToArray();
-            });
-            // The first pack never takes part in discounts. The second has a discounted product
-            // with larger amounts and a reload duration between 60 and 600.
-            w.moneyTap = Tab<TapMoney>(w, group, moneyRow, t => t.moneyPacks = new[]
-            {
-                new ShopMoneyData { amountMoney = 500, product_ID = IAP_Product_ID.money_pack_0, ignoreDiscountSystem = true },
-                new ShopMoneyData { amountMoney = 1000, product_ID = IAP_Product_ID.money_pack_1, discoundedProductID = IAP_Product_ID.money_pack_1_discounted,
-                    discountedAmountMoney = 3000, discountedAmountResurrections = 2, discountedAmountSpins = 3, minDurationReloadDiscount = 60, maxDurationReloadDiscount = 600 },
-            });
-        });
-        var ui = new[] { (ID_Window.UIWindowShop, "UI/Shop"), (ID_Window.UIWindowProcessing, "UI/Processing"), (ID_Window.UIWindowDiscountOffer, "UI/DiscountOffer"), (ID_Window.UIChooseWeapon, "UI/ChooseWeapon"), (ID_Window.UIWindow3DiscountOffer, "UI/Offer3") };
+        var processing = Window<UIWindow>(ID_Window.UIWindowProcessing, "UI/Processing");
+        var discountOffer = Window<UIWindowDiscountOffer>(ID_Window.UIWindowDiscountOffer, "UI/DiscountOffer");
+        var offer3 = Window<UIWindow3DiscountOffer>(ID_Window.UIWindow3DiscountOffer, "UI/Offer3", w => Add<UIDiscountOffer>(w, o => o.amountMoney = 700));
+        var chooseWeapon = Window<UIChooseWeapon>(ID_Window.UIChooseWeapon, "UI/ChooseWeapon", c => { c.weaponsConfig = Config; c.prefabItem = Kit.Prefab<SelectableWeaponElement>("UI/ChooseItem", e => e.colorDisabled = Color.gray).gameObject; Add<GridLayoutGroup>(c); });
+        var shop = Window<UIWindowShop>(ID_Window.UIWindowShop, "UI/Shop", w => FillShop(w, weaponRow, spellRow, moneyRow));
         Kit.Make<ResourcesLoader>(r =>
         {
-            r.ui = ui.Select(p => new UILoadData { type = p.Item1, path = p.Item2 }).ToArray();
-            r.weapons = W.Select(id => new WeaponLoadData { type = id, path = "Weapons/" + id }).ToArray();
+            r.ui = new[] { shop, processing, discountOffer, chooseWeapon, offer3 };
+            r.weapons = guns;
         });
         // Camera with a CameraController, which Paused reads.
         new GameObject("Camera", typeof(Camera), typeof(CameraController));
         Kit.Make<MusicBox>();
     }
 
+    // Registers a window prefab and returns the loader entry that leads to it.
+    static UILoadData Window<T>(ID_Window id, string path, Action<T> setup = null) where T : MonoBehaviour
+    {
+        Kit.Prefab<T>(path, setup);
+        return new UILoadData { type = id, path = path };
+    }
+
+    // Registers a weapon's gun prefab and returns the loader entry that leads to it.
+    static WeaponLoadData Gun(ID_Weapon id)
+    {
+        var path = "Weapons/" + id;
+        Kit.Prefab<GunBase>(path);
+        return new WeaponLoadData { type = id, path = path };
+    }
+
+    // Sets up the shop window: unlock conditions, spell slots and the three tabs with their rows.
+    static void FillShop(UIWindowShop w, Component weaponRow, Component spellRow, Component moneyRow)
+    {
+        w.freezCamMove = true;
+        // Each weapon needs the enum value one below it. The lowest value has none and gets an
+        // empty array.
+        w.unlockWeaponCondition = W.Select(i => new UIWindowShop.AvailableWeapon { weapon = i, necessaryWeapon = W.Where(n => n == i - 1).ToArray() }).ToArray();
+        w.unlockSpellCondition = S.Select(i => new UIWindowShop.AvailableSpell { spell = i, necessarySpell = S.Where(n => n == i - 1).ToArray() }).ToArray();
+        // A single entry, for shop grade index 0, that unlocks every weapon and spell.
+        w.unlockedContentByGradeShop = new[] { new UIWindowShop.AvailableContent { weapons = W, spells = S } };
+        var group = Add<ToggleGroup>(w);
+        var panel = Add<ActiveWeaponSlot>(w, p =>
+        {
+            p.nameWeapon.gameObject.AddComponent<TranslatableUIText>();
+            p.barGrade = Add<UIBarTiles>(p);
+            p.gameObject.SetActive(false);
+        });
+        // Three spell slots, read through the same config.
+        w.slots = Add<SpellSlots>(w, s => { s.configBalance = Config; s.slots = new[] { Add<SpellSlot>(s), Add<SpellSlot>(s), Add<SpellSlot>(s) }; });
+        w.weaponTap = Tab<TapWeapon>(w, group, weaponRow, t =>
+        {
+            // The active-slot panel starts inactive and is listed as the weapon tab's extra
+            // window.
+            t.additionalWindows = new[] { panel.gameObject };
+            t.weapons = W.Select(i => Item<WeaponUpgrades>((int)i, 100)).ToArray();
+            // The order list is the enum in reverse.
+            t.weaponsOrder = W.Reverse().ToArray();
+        });
+        w.spellsTap = Tab<TapSpells>(w, group, spellRow, t =>
+        {
+            t.additionalWindows = new[] { w.slots.gameObject };
+            t.spells = S.Select(i => { var s = Item<SpellUpgrades>((int)i, 30); s.priceForAdd = Price(5); return s; }).ToArray();
+        });
+        // The first pack never takes part in discounts. The second has a discounted product
+        // with larger amounts and a reload duration between 60 and 600.
+        w.moneyTap = Tab<TapMoney>(w, group, moneyRow, t => t.moneyPacks = new[]
+        {
+            new ShopMoneyData { amountMoney = 500, product_ID = IAP_Product_ID.money_pack_0, ignoreDiscountSystem = true },
+            new ShopMoneyData { amountMoney = 1000, product_ID = IAP_Product_ID.money_pack_1, discoundedProductID = IAP_Product_ID.money_pack_1_discounted,
+                discountedAmountMoney = 3000, discountedAmountResurrections = 2, discountedAmountSpins = 3, minDurationReloadDiscount = 60, maxDurationReloadDiscount = 600 },
+        });
+    }
+
     // The base: the hub, the buildings and the manager asleep (Awake only), one weapon slot.
     public static void BootHub(params ID_Weapon[] slotWeapons)
     {
@@ -145,25 +171,25 @@
         Host.RegisterScene("GamePlay", () =>
         {
             Loader();
-            Kit.Make<GamePlayManager>(g => g.enabled = false);
-            Kit.Make<UIWall>(c => c.enabled = false);
-            Kit.Make<UIHome>(c => c.enabled = false);
-            Kit.Make<Shop>(c => c.enabled = false);
-            Kit.Make<FactoryUI>(c => c.enabled = false);
+            Asleep<GamePlayManager>();
+            Asleep<UIWall>();
+            Asleep<UIHome>();
+            Asleep<Shop>();
+            Asleep<FactoryUI>();
             Hub = Kit.Make<UIMetaGame>();
             Slot = Kit.Make<HomeWeaponSlot>(s =>
             {
                 s.weaponsConfig = Config;
                 s.weapons = slotWeapons;
                 s.instancedWeapon = null;
-                s.button.targetGraphic = s.button.gameObject.AddComponent<Image>();
+                AddImage(s.button);
             });
         });
         // This scene runs Loader again, so Config is rebuilt whenever it loads.
         Host.RegisterScene("LevelsMap", () =>
         {
             Loader();
-            Kit.Make<UILevelMap>(m => m.buttonPreviousSeason.targetGraphic = m.buttonPreviousSeason.gameObject.AddComponent<Image>());
+            Kit.Make<UILevelMap>(m => AddImage(m.buttonPreviousSeason));
         });
         Host.Boot("GamePlay");
         Host.Frame();
